MessageFactory keeps the cached message for each id in its own dictionary, separate from the registered items, even though both are keyed by the same id and a cached message only ever exists for a registered id. Create therefore needs nested lookups into two maps. The two GetMessageId overloads also repeat the same lookup, and RegisterMessageId reads the create method's declaring type twice. I want this bookkeeping simplified so every fact about an id lives in one place, without changing any current result. The only difference should be that a factory returning null is retried instead of failing later.

MessageFactory tracks three things per message id. The `items` map goes from id to an `Item` holding the `CreateFunc`. The `types` map goes back from the class that declares that function to the id. A third map, `dictItemCache`, holds the single message instance that `Create` hands out for each id. The first two are deliberately kept in step by `RegisterMessageId`. The third is a separate dictionary keyed by the same int id, and it is only filled inside `Create` after a successful lookup in `items`.

That split makes `Create` harder to read than it should be. It first asks `dictItemCache` for the id. On a miss it asks `items`, and on a hit there it builds the message and adds it to the cache. On a cache hit it deserializes into the existing instance. An unregistered id falls through both maps and returns the `message` local, which `TryGetValue` has left null. The logic is correct, but it spreads over two maps, and the null return for an unknown id is implicit rather than stated. Since `dictItemCache` can only ever gain a key that `items` already has, the cache is really just one more property of a registered `Item`.

My plan is to move the cached instance into `Item` itself as a `cached` field next to `create`, and to delete `dictItemCache`. The existing Chinese comment that describes the cache goes with it onto the new field, so the intent stays documented where the data now lives. `Create` then does one lookup in `items`. If the id is unknown, it returns null straight away. If the item has no cached message, it builds one from `s` and stores it. Otherwise it deserializes `s` into the stored one. Finally it returns `item.cached`. The comment explaining that only the first message is built from `s` and that unregistered ids return null and are not cached stays, because it is still true.

Adding a public field to the public nested `Item` class is a compatible change. Nothing that constructs or reads an `Item` today breaks. `create` is already a public field, so a second public field matches the class's existing style and does not need a property. I considered keying `items` directly by `MessageType` so the `(int)_id` casts would disappear. That would change the dictionary key type to an enum, which on older runtimes can box on every lookup, and it would not remove much. The int key stays.

Walking through the pair of calls a test makes: `Create(a, Reader(7))` followed by `Create(a, Reader(8))`. Today the first call misses `dictItemCache`, hits `items`, calls `MessageA.Create` on the reader holding 7, and adds the result to the cache. The second call hits the cache and calls `Deserialize` on the reader holding 8. With the merged state, the first call finds the item with `cached` null, builds the message and stores it. The second call finds `cached` set and deserializes 8 into it. Both versions return the same instance twice, which is what the `Assert.Same` check expects.

For an unregistered id such as `c` before it is registered, `Create(c, null)` today misses both maps and returns null without touching the cache. Under the new lines the `items` lookup fails and the method returns null at once. Registering `c` afterwards and calling `Create(c, null)` again yields a fresh `MessageC` in both versions. The old cache never recorded anything for `c`, and in the new version there was simply no `Item` to record into.

There is one edge where the versions genuinely differ: a `CreateFunc` that returns null. Today that null is added to `dictItemCache`. The next `Create` for the same id then hits the cache with a null message and throws a NullReferenceException from `message.Deserialize(s)`. With the cache inside `Item`, a null `cached` just means "not built yet", so the next call invokes the factory again. I regard this as a fix of a latent crash rather than a behaviour anyone could rely on. The task should still name it, because a caller could observe it.

The two `GetMessageId` overloads are the second duplication. The generic one repeats the exact `TryGetValue`, cast and fallback of the `Type` overload, only with `typeof(T)`. I will have the generic overload simply return `GetMessageId(typeof(T))`. The comment about lookup being by exact type, so subclasses of a registered class do not match, moves to the `Type` overload, where the lookup now actually happens. Its claim still holds for both overloads. `GetMessageId<BaseMessage>()` and `GetMessageId(typeof(string))` still return `MSG_Undefined`, because neither type is a key in `types`.

In `RegisterMessageId`, `func.Method.DeclaringType` is evaluated once for the duplicate check and again for the insert into `types`. I will read it once into a local `Type owner` and use that local in both places. Behaviour is identical, since `Method` and `DeclaringType` return the same values for the same delegate. The ordering guarantee described by the existing comment also stays intact: both rejection checks run before either `Add`, so a rejected call still leaves both maps unchanged. `System` is already imported, so `Type` needs no new using.

The registration tests keep their outcomes. Registering `a` with `MessageA.Create` succeeds. Registering `a` again with `MessageB.Create` fails on the id check. Registering `b` with `MessageA.Create` fails because `owner` is `MessageA`, which is already in `types`. Registering `b` with `MessageB.Create` succeeds. None of these paths touch the cache, so removing `dictItemCache` cannot affect them.

I also checked that nothing else needs to follow. `dictItemCache` is private, so no other code can reference it. `Initialize` and the constructor are empty and stay empty. The return values, the `MSG_Undefined` fallback, the protocol version constant and the meaning of every registered id are unchanged, and nothing about the wire format is involved. Concurrency is not a concern I am introducing or removing, because the old maps were unsynchronised too.

A test for the new shape should pin down the behaviour that used to be implicit. Repeated `Create` for a registered id returns the same instance and deserializes the later stream into it. An unknown id returns null and leaves a later registration of that id working. A factory that returns null on its first call no longer makes the second call throw. The existing assertions already cover the first two, so only the null-factory case is new.

Overall the file ends up with one map per direction, `items` from id and `types` from class, and with all per-id state held in `Item`. `Create` reads as a single lookup with an early exit, and the two `GetMessageId` overloads share one body. The changes are confined to the field list, `Item`, both `GetMessageId` methods, the two uses of the declaring type in `RegisterMessageId`, and the body of `Create`.

@@ -15,9 +15,6 @@
         /// 消息Id列表, 消息的id  
         /// </summary>
 		private static Dictionary<int, Item> items = new Dictionary<int, Item>();
-
-		// 已缓存的消息, 当某个消息只有一个类型时可用。
-		private static Dictionary<int, BaseMessage> dictItemCache = new Dictionary<int, BaseMessage>();
 		
 
 		/// <summary>
@@ -33,6 +30,10 @@
 		public class Item
 		{
 			public CreateFunc create;
+
+			// 已缓存的消息, 当某个消息只有一个类型时可用。
+			// Built by the first Create call for this id and reused by later calls.
+			public BaseMessage cached;
 		}
 
 		public delegate BaseMessage CreateFunc(BinaryReader s);
@@ -52,13 +53,7 @@
 		/// <typeparam name="T">消息结构体类型</typeparam>
 		public static MessageType GetMessageId<T>() where T: BaseMessage
 		{
-			int id;
-			if (types.TryGetValue(typeof(T), out id))
-			{
-				return (MessageType)id;
-			}
-			// Lookup is by exact type, so a subclass of a registered class is not matched.
-			return MessageType.MSG_Undefined;
+			return GetMessageId(typeof(T));
 		}
 
 		/// <summary>
@@ -71,6 +66,7 @@
 			{
 				return (MessageType)id;
 			}
+			// Lookup is by exact type, so a subclass of a registered class is not matched.
 			return MessageType.MSG_Undefined;
 		}
 
@@ -90,7 +86,8 @@
 
 			// The key is the class that declares the create method, so each class can own only one
 			// id.
-			if (types.ContainsKey(func.Method.DeclaringType))
+			Type owner = func.Method.DeclaringType;
+			if (types.ContainsKey(owner))
 			{
 				return false;
 			}
@@ -99,7 +96,7 @@
 			Item item = new Item();
 			item.create = func;
 			items.Add(id, item);
-			types.Add(func.Method.DeclaringType, id);
+			types.Add(owner, id);
 			return true;
 		}
 
@@ -109,23 +106,22 @@
 		public static BaseMessage Create(MessageType _id, BinaryReader s)
 		{
 			int id = (int)_id;
-			BaseMessage message;
 			Item item;
 			// Only the first message for an id is built from s; later calls read s into that same
 			// instance. Unregistered ids return null and are not cached.
-			if (!dictItemCache.TryGetValue(id, out message))
+			if (!items.TryGetValue(id, out item))
 			{
-				if (items.TryGetValue(id, out item))
-				{
-					message = item.create(s);
-					dictItemCache.Add(id, message);
-				}
+				return null;
+			}
+			if (item.cached == null)
+			{
+				item.cached = item.create(s);
 			}
 			else
 			{
-				message.Deserialize(s);
+				item.cached.Deserialize(s);
 			}
-			return message;
+			return item.cached;
 		}
 	}
 }
